Once a peer resolver element's ResolverSettings has been read, it keeps returning the same object for the life of the element. If the configuration is changed afterwards, through Set or by assigning the mode or the client endpoint element, Get reports the new mode while ResolverSettings still hands out the old one. ResolverSettings should follow the element's current configuration, and callers who change the nested endpoint element directly need a way to have that picked up. A Set refused because of its client endpoint should also leave the previous mode in place, not half apply.

The element has two ways of telling the rest of the program what it holds. Get builds a Resolver from the live Mode and the nested element each time it is called. ResolverSettings combines the same two values once, on first access, and caches the result. The header comment says outright that later Set calls do not change what it returns. Nothing in the Mode setter, the ClientEndpointSettings setter or Set touches that cached object, so the two views agree only until someone changes the configuration after a read.

Take an element whose mode is Pnrp and whose ResolverSettings has been read once. Calling Set with a Resolver whose mode is Custom and whose client endpoint is valid makes Mode return Custom, and Get returns a Resolver with Custom. ResolverSettings still returns the object built earlier, with Pnrp in it. With the new lines the same Set discards that object, and the next read builds one with Custom. If nothing was read before the Set, the result is Custom both before and after this work, which is why the fault is easy to miss: it depends on the order of calls.

This matters because the callers use both sides. The in-memory wallet section and the replication element each take ResolverSettings into their own settings, and each also calls Set on the same resolver element when configuration is pushed in. If those callers cache their own settings objects in the same manner, they will still hold the old one after a Set; that has to be checked there and is not something this element can cure.

The simplest cure would be to build the settings on every read. I don't want that, because a build also reads the nested client endpoint, which can look up a certificate and throw ConfigurationErrorsException. Repeating it on every read could turn a cheap property into a repeated lookup, and callers would stop getting the same object from consecutive reads. Keeping the object and discarding it when its inputs change preserves both properties. I also don't want to alter the existing object in place, since a caller that already took it would see its mode change underneath it. Objects handed out earlier keep their values.

So both setters store the value first and then call RefreshResolverSettings, which only clears the cached field. Storing first means that an assignment the configuration system refuses, for instance on a locked attribute, throws before anything is discarded. Assigning an equal value also discards the object. That costs one rebuild, and I accept it to avoid a comparison in each setter.

Set needs its own call. It changes the endpoint by calling Set on the nested element, which never passes through the ClientEndpointSettings setter here. The Mode assignment just before it does discard the object, but Mode is virtual and an override might not do so, and relying on it would hide the dependency. Putting the call in a finally block covers success and failure alike, so whatever the nested element ends up holding is what the next read sees.

Discarding the object makes an older weakness in Set more visible. Today Mode is assigned first, and the nested Set throws if the resolver's client endpoint is null. Starting from Pnrp, a Set with Custom and a null endpoint throws but leaves Mode at Custom. With refreshing alone, the next ResolverSettings would pair Custom with the old endpoint, where today a previously read object would at least stay consistent. I therefore remember the previous mode, put it back when the nested Set throws, and rethrow the same exception. In this example Mode is Pnrp again afterwards. Assigning the endpoint first would be shorter, but then a refused mode assignment would leave a new endpoint with the old mode, so I keep the order. Restoring the mode does store it as an explicit value even if it was only the default before, which I consider harmless.

Two routes bypass the setters. Deserialization loads values directly, so PostDeserialize calls the base and then refreshes; this probably seldom matters, as elements are normally loaded before anyone reads them, but it keeps the rule whole. The other is a caller taking the element from ClientEndpointSettings and changing it in place. This class gets no notice of that, so RefreshResolverSettings is public and its comment says when to call it. Comparing endpoint values on every read would avoid the extra call, but it would bring back the cost I am trying to avoid.

One dependency remains open. A rebuild asks the nested element for its ClientEndpoint, and if that element caches its own result in the same way, the mode will be current while the endpoint may not be. That has to be checked in ClientEndpointElement; nothing here can force it.

Tests should read ResolverSettings, call Set with a different mode, and expect a new object with the new mode while the first object keeps the old one. They should do the same through each setter, and check that two reads with no change between them return the same instance. A refused Set with a null endpoint should still throw as it does now, with Mode back at its earlier value. A last case should change the nested element in place and check that the next read after RefreshResolverSettings gives a new object.

@@ -2,7 +2,9 @@
  * Holds a peer resolver's configuration, made of a resolver mode and a nested client endpoint
  * element, and converts it to and from the Resolver settings object. ResolverSettings combines the
  * mode with the nested element's client endpoint into a ResolverSettingsBase on first access and
- * caches it. Later Set calls therefore do not change what ResolverSettings returns.
+ * caches it until the mode or the nested element is assigned, Set is called or the element is
+ * deserialized; the next access then builds a new one. A change made directly on the nested element
+ * is picked up only after a call to RefreshResolverSettings.
  */
 using System;
 using System.Configuration;
@@ -31,7 +33,11 @@
         public virtual PeerResolverMode Mode
         {
             get { return (PeerResolverMode)this[ResolverModePropertyName]; }
-            set { this[ResolverModePropertyName] = value; }
+            set
+            {
+                this[ResolverModePropertyName] = value;
+                RefreshResolverSettings();
+            }
         }
 
         /// <summary>
@@ -41,12 +47,18 @@
         public virtual ClientEndpointElement ClientEndpointSettings
         {
             get { return (ClientEndpointElement)this[ClientEndpointPropertyName]; }
-            set { this[ClientEndpointPropertyName] = value; }
+            set
+            {
+                this[ClientEndpointPropertyName] = value;
+                RefreshResolverSettings();
+            }
         }
 
         /// <summary>
-        /// The first read also builds the nested client endpoint, which can look up its certificate
-        /// and throw ConfigurationErrorsException if the certificate is not found.
+        /// Returns the same object until the configuration changes; the next read then builds a new
+        /// one, and objects handed out earlier keep their values. Each build also reads the nested
+        /// client endpoint, which can look up its certificate and throw ConfigurationErrorsException
+        /// if the certificate is not found.
         /// </summary>
         public virtual IResolverSettings ResolverSettings
         {
@@ -75,10 +87,25 @@
             {
                 throw new NullReferenceException("Resolver");
             }
+            PeerResolverMode previousMode = Mode;
             Mode = peerResolverSettings.Mode;
-            // The nested element's Set copies the endpoint and throws if the resolver's client
-            // endpoint is null.
-            ClientEndpointSettings.Set(peerResolverSettings.ClientEndpoint);
+            try
+            {
+                // The nested element's Set copies the endpoint and throws if the resolver's client
+                // endpoint is null.
+                ClientEndpointSettings.Set(peerResolverSettings.ClientEndpoint);
+            }
+            catch
+            {
+                // A refused endpoint must not leave the new mode paired with the old endpoint.
+                Mode = previousMode;
+                throw;
+            }
+            finally
+            {
+                // The nested Set does not go through the ClientEndpointSettings setter.
+                RefreshResolverSettings();
+            }
         }
 
         public IConfigObject Get()
@@ -89,5 +116,24 @@
             peerResolverSettings.ClientEndpoint = (ClientEndpoint)ClientEndpointSettings.Get();
             return peerResolverSettings;
         }
+
+        /// <summary>
+        /// Discards the settings object built so far, so that the next ResolverSettings read builds
+        /// one from the current values. Call it after changing the element returned by
+        /// ClientEndpointSettings directly, because this element is not told of such changes.
+        /// </summary>
+        public void RefreshResolverSettings()
+        {
+            resolverSettings = null;
+        }
+
+        /// <summary>
+        /// Deserialization loads the values without going through the property setters.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            RefreshResolverSettings();
+        }
     }
 }
